RegisterSubtype lets a program swap in its own converter for a message type at runtime, but the swap is permanent. Replacing a built-in converter overwrites it, and nothing brings it back short of restarting the process. Callers need to be able to withdraw a registration by type name, learn whether there was one to withdraw, and ask whether a name currently has one. After a withdrawal the built-in conversion applies again, or the generic message if there is no built-in. Registering and withdrawing must be safe while other threads are converting messages.

Today there is one static dictionary, _SubtypeFactories, and two writers to it. The static constructor fills it with the built-in converters, and RegisterSubtype assigns into the same dictionary through the indexer. ConvertFromJson makes a single TryGetValue call against it. Nothing marks an entry as built in or added later, so once RegisterSubtype has written over a key the earlier delegate is no longer referenced by the table at all.

That is the root of the need. A module that takes over a message type for a while, or a test that substitutes a converter, has no way to put things back. It could re-register a lambda calling the subtype's own converter, but then every such caller has to know which class the built-in entry pointed at. For a name that has no built-in entry even that is impossible, because the only operation offered is another assignment.

I take the key ending in wfm:dataVersionsMessage as the example. Under the present lines its entry calls Wfm.DataVersionsMessageDataContract.ConvertFromJson. After RegisterSubtype is called with that key and a factory F, the lookup finds F, and it finds F for the rest of the process. With the new lines the lookup also finds F after registration, but once UnregisterSubtype has been called with the key it returns true and the next conversion reaches the Wfm converter again.

A second example is a name with no built-in entry, say custom:pingMessage. Registering a factory for it works today and keeps working. At present the name can never go back to being unknown. With the new code, withdrawing it returns true, and a later message of that name falls through to the generic base instance, as it did before anyone registered it. Withdrawing it a second time returns false and changes nothing.

The shape I prefer is two tables instead of one. _SubtypeFactories keeps its name and its built-in content, but only the static constructor writes to it. Runtime registrations go to a new _RegisteredFactories dictionary, which ConvertFromJson asks first. Withdrawing is then just a removal from the upper table, and the built-in entry below shows through again because it was never touched.

The obvious alternative is to keep one table and save a copy of it at the end of the static constructor, then restore an entry from the copy on withdrawal. That works, but it needs a branch for names that were not in the copy, and it cannot say whether a key currently holds a registration without comparing delegates. With separate tables that question is a plain ContainsKey on the registered one, which is what IsSubtypeRegistered does.

Threading needs attention here. The comment in RegisterSubtype advises finishing registrations before other threads convert messages, since a plain Dictionary only tolerates concurrent reads while nobody writes. That is workable advice for start-up registration, but a withdrawal by its nature comes later, when messages are probably already flowing. Offering the operation under that old restriction would make it close to unusable.

So I publish the registered table by copy. A writer takes _RegistrationLock, builds a new dictionary from the current one, changes the copy, and assigns it to the volatile field. A dictionary that readers can reach is never modified afterwards. ConvertFromJson needs no lock: it reads the field once and sees either the table before the change or the one after it. The built-in table is safe for the same reason, because nothing writes to it once the static constructor has finished.

A ConcurrentDictionary would also do for the registered names. I stay with the copied Dictionary because it needs no new import and keeps the same comparer and the same treatment of keys. Copying costs something on each registration, but the registered table holds only runtime entries, and registration should be rare next to conversion. The lock matters only between writers, so that two simultaneous registrations do not each copy the old table and lose the other's entry.

Existing callers of RegisterSubtype must notice nothing. Its signature stays, and a second registration for the same name still replaces the first. A null type name still makes the dictionary indexer throw ArgumentNullException, now on the copy and before anything is published. A null factory is still stored and still found by the lookup, so it goes on failing when it is invoked and does not silently give way to the built-in converter.

Withdrawal goes back to the built-in, not to an earlier registration. If F and then G are registered for one name, UnregisterSubtype drops G and F does not return. Keeping a stack per name would change what replacement means and raise questions about who owns which layer, so I leave that out and state the behaviour in the documentation comment. I also leave out an operation that withdraws everything, because it would let one component discard registrations belonging to another.

Some subtypes work with this mechanism themselves. DefaultUserMessageDataContract and QueueContentsMessageDataContract call MessageDataContract.RegisterSubtype, so their entries land in the registered table and can be withdrawn by name. LoginAuthenticationMessageDataContract writes to a _SubtypeFactories reached through its own name, which is probably a separate table; the new methods do not reach such a table, and the comment on UnregisterSubtype says so. Whether those subtypes want a matching operation still has to be checked.

Several comments would become false and have to follow the code. The file header says RegisterSubtype can replace entries in the table, the field comment lists it as a writer, the class summary speaks of one table, and the lookup comment says a replaced built-in is no longer reached. The remark above the last built-in mapping also needs to say that a registration counts only while it is in effect.

A test should register a factory for a built-in name, convert a message, withdraw, and convert again, checking that the result type goes from the custom one to the built-in one. It should repeat that with an unknown name and expect a plain MessageDataContract at the end. It should pin the true and then false results of withdrawing twice, IsSubtypeRegistered being false for a built-in name nobody has overridden, and ArgumentNullException for a null name in all three methods. Registering two different names from parallel threads and finding both afterwards would cover the lock.

@@ -4,7 +4,8 @@
  * CreateFromJson and is parsed into a dictionary. ConvertFromJson then reads the type name, looks
  * it up in the table and hands the same dictionary to that subtype's converter, or builds a plain
  * MessageDataContract when the name is absent or unregistered. The static constructor fills the
- * table once, and RegisterSubtype can add or replace entries at runtime. Each instance carries one
+ * table once. RegisterSubtype lays further entries over it at runtime, which are looked up first,
+ * and UnregisterSubtype takes them away again. Each instance carries one
  * optional isDelta flag, read in the JSON constructor and written back in AddMembers, with a
  * companion flag recording whether it was ever assigned.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Serves as the common base for the message subtypes listed in the factory table, and also as
-    /// the result for any message whose type name matches no entry. Every factory in the table must
+    /// the result for any message whose type name matches neither that table nor a runtime
+    /// registration. Every factory, whether built in or registered, must
     /// return something assignable to this type.
     /// </summary>
     public class MessageDataContract: DataContractBase
@@ -48,10 +50,26 @@
         /// <summary>
         /// A single table shared by this class and every subclass, keyed by the full type URN
         /// string. The dictionary uses the default ordinal, case-sensitive comparer, so a name
-        /// differing only in letter case will not match. The static constructor and RegisterSubtype
-        /// are the only writers.
+        /// differing only in letter case will not match. It holds the built-in converters only. The
+        /// static constructor is the single writer, so later reads need no lock.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, MessageDataContract>> _SubtypeFactories;
+
+        /// <summary>
+        /// Holds the factories added through RegisterSubtype, with the same kind of key as the
+        /// built-in table. ConvertFromJson asks this table first, so an entry here hides a built-in
+        /// one without destroying it. A published dictionary is never modified: writers replace the
+        /// whole reference with a changed copy, and the field is volatile so that readers on other
+        /// threads pick up the new one.
+        /// </summary>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, MessageDataContract>> _RegisteredFactories;
+
+        /// <summary>
+        /// Serializes the writers of _RegisteredFactories. Without it, two writers could copy the
+        /// same dictionary and the later assignment would lose the other's change. Readers do not
+        /// take it.
+        /// </summary>
+        private static readonly object _RegistrationLock = new object();
 
         #endregion
 
@@ -101,6 +119,8 @@
         /// </summary>
         static MessageDataContract()
         {
+            // Starts empty. Only RegisterSubtype puts entries here, never this constructor.
+            _RegisteredFactories = new Dictionary<string, Func<IDictionary<string, object>, MessageDataContract>>();
             _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, MessageDataContract>>();
             // Each lambda calls the subtype's own ConvertFromJson with the same dictionary. The
             // subtype, not this class, then decides how to read the remaining fields. For example,
@@ -218,7 +238,8 @@
             _SubtypeFactories["urn:pelmedex.com:unifiedMessaging:voicemailPlayStatusMessage"] = json => UnifiedMessaging.VoicemailPlayStatusMessageDataContract.ConvertFromJson(json);
             _SubtypeFactories["urn:pelmedex.com:unifiedMessaging:faxMessagesMessage"] = json => UnifiedMessaging.FaxMessagesMessageDataContract.ConvertFromJson(json);
             // This is the last built-in mapping. Any other type name reaching ConvertFromJson
-            // falls through to the generic base instance unless RegisterSubtype has added it.
+            // falls through to the generic base instance, except while a factory registered
+            // through RegisterSubtype is in effect for it.
             _SubtypeFactories["urn:pelmedex.com:wfm:dataVersionsMessage"] = json => Wfm.DataVersionsMessageDataContract.ConvertFromJson(json);
         }
         
@@ -295,10 +316,11 @@
             if (typeName != null)
             {
                 Func<IDictionary<string, object>, MessageDataContract> factory;
-                // The lookup reads the shared table at call time. A factory registered after
-                // startup is used by every later conversion, and a replaced built-in entry is no
-                // longer reached.
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
+                // Registered factories are asked first, so one of them hides a built-in entry of
+                // the same name for as long as it is in effect. Both tables are read at call time,
+                // which means a registration or its withdrawal applies to every later conversion.
+                if (_RegisteredFactories.TryGetValue(typeName, out factory) ||
+                    _SubtypeFactories.TryGetValue(typeName, out factory))
                 {
                     // The factory's result is returned as is. It can be any subtype, and whatever
                     // exception the subtype's converter raises propagates to the caller.
@@ -313,17 +335,60 @@
         }
 
         /// <summary>
-        /// Adds a new type name or replaces an existing one, including built-ins, because the
-        /// indexer overwrites without complaint. A null typeName makes Dictionary throw
+        /// Adds a new type name or takes over an existing one, including built-ins. An earlier
+        /// registration of the same name is replaced for good, while a built-in converter is only
+        /// hidden and returns after UnregisterSubtype. A null typeName makes Dictionary throw
         /// ArgumentNullException. A null factory is stored and would throw NullReferenceException
         /// when ConvertFromJson invokes it.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MessageDataContract> factory)
         {
-            // A plain Dictionary allows concurrent reads only while no write is in progress.
-            // Completing registrations before messages are converted on other threads keeps the
-            // lookups in ConvertFromJson consistent.
-            _SubtypeFactories[typeName] = factory;
+            lock (_RegistrationLock)
+            {
+                // A plain Dictionary allows concurrent reads only while no write is in progress.
+                // Changing a copy and then publishing it keeps the lookups in ConvertFromJson
+                // consistent, even while other threads are converting messages.
+                var updated = new Dictionary<string, Func<IDictionary<string, object>, MessageDataContract>>(_RegisteredFactories);
+                updated[typeName] = factory;
+                _RegisteredFactories = updated;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the factory registered for a type name. Later messages of that name go to the
+        /// built-in converter again, or become a plain MessageDataContract when there is none. A
+        /// registration that had been replaced by a later one does not come back. Built-in entries
+        /// cannot be withdrawn, and tables that subtypes keep for themselves are not touched. A
+        /// null typeName makes Dictionary throw ArgumentNullException.
+        /// </summary>
+        /// <returns>True if a registration was withdrawn, false if the name had none.</returns>
+        public static bool UnregisterSubtype(string typeName)
+        {
+            lock (_RegistrationLock)
+            {
+                // Nothing to withdraw, so the published dictionary can stay as it is.
+                if (!_RegisteredFactories.ContainsKey(typeName))
+                {
+                    return false;
+                }
+
+                // As in RegisterSubtype, readers may be using the current dictionary, so the entry
+                // is removed from a copy.
+                var updated = new Dictionary<string, Func<IDictionary<string, object>, MessageDataContract>>(_RegisteredFactories);
+                updated.Remove(typeName);
+                _RegisteredFactories = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a factory added through RegisterSubtype is in effect for a type name. A
+        /// name that only has a built-in converter gives false. A null typeName makes Dictionary
+        /// throw ArgumentNullException.
+        /// </summary>
+        public static bool IsSubtypeRegistered(string typeName)
+        {
+            return _RegisteredFactories.ContainsKey(typeName);
         }
 
         /// <summary>
